When a message with a time is planned on a joker event, the event gets a one-hour slot and stops being a joker, but its other messages stay jokers without a date. The event and its messages then contradict each other, and the slot ignores siblings that already have a planned time. Planning a message should schedule the waiting joker messages along with the event, leave already scheduled siblings alone, and give the event a slot that covers every planned message. Scheduling an event's messages when only an end date is known must also work instead of failing.

SetEventValuesForMessage is where a joker event reacts to one of its messages being planned. Today, if the message has a time, the branch sets StartDate to that time, EndDate to one hour later and IsJoker to false. It does nothing else. The event leaves joker state and none of its messages are looked at.

The opposite direction is handled differently. When the message has no time and notUsed is false, the event's dates are cleared and ChangeEventMessagesToJoker is called, so joker state reaches the messages too. The two branches are asymmetric: going into joker state carries the messages along, leaving it strands them. That missing half is the cause of the problem.

Take a joker event with two messages, A and B, both jokers with no PlannedDate. A is planned at 14:00. Under the present lines the event becomes 14:00 to 15:00 with IsJoker false, while B still has IsJoker true and PlannedDate null. With the new lines the event gets the same 14:00 to 15:00 slot, and B becomes a normal-priority message planned at 14:00 with IsJoker false.

The rule for what scheduling means already exists in the else branch of ChangeEventMessagesToJoker: IsJoker goes to false, Priority goes to Normal, and a missing PlannedDate takes the event start while an existing one is kept. I want the new path to follow that rule rather than invent its own, so I move it into ScheduleMessage and use it from both places.

The tempting shortcut is to call ChangeEventMessagesToJoker with the event's new dates. I decide against it because that method schedules every message of the event, and scheduling resets Priority to Normal. A sibling that is already scheduled with another priority would lose it just because somebody plans a different message. It could also hit the message being planned, if the caller has saved that one before this runs. So ScheduleJokerEvent only touches messages that are still jokers, and it skips the save when there are none.

The second gap is the slot itself. It is computed from the one message time, so a sibling that already has a PlannedDate can end up outside the event. Suppose a joker event has a message C already planned at 16:30, and A is then planned at 14:00. Today the event ends at 15:00 and C lies an hour and a half after it. GetEventSlot instead starts from A's hour and widens it, giving 14:00 to 17:30, so that C also gets its hour inside the event.

I apply the same hour to every planned message, which makes the rule easy to state: the event starts at the earliest planned time and ends one hour after the latest. One consequence is that a sibling at 14:30 moves the end from 15:00 to 15:30. That is a visible difference, but it follows from wanting the event to cover its messages, and a single planned message gives exactly the slot it gives today. A sibling earlier than the planned message pulls the start back in the same way, and waiting jokers then take that earlier start, as they do elsewhere.

While sharing the rule I find a defect in ChangeEventMessagesToJoker. Its flag is true only when both dates are null, so an end date alone leads into the scheduling branch. There, a message without a PlannedDate reads startEventDateTime.Value, which throws InvalidOperationException because the start is null. With an end of 15:00 and one undated message, the present lines fail before anything is saved. The new lines take one slot length before the end and plan the message at 14:00.

Falling back to the end itself would also avoid the exception, but it would put messages at the moment the event finishes. Subtracting the same hour mirrors how a slot is formed from a message time, so I keep that length in one field, DefaultEventDuration, and use it in all three calculations. When a start is given it is used unchanged, so callers that pass one see no difference.

I leave events that are not jokers alone. The outer condition still requires simulationEvent.IsJoker and a message that is not itself a joker, so a slot someone has set by hand is not stretched by a later message. Widening those events would be a different decision and probably an unwelcome surprise. The visibility flag is also left as it is: showInTimeline only switches the event on, and I don't pass it to the siblings, because being planned and being visible are separate things.

The order of saving matches the existing joker branch: messages go through UpdateRangeAsync first, then the event through UpdateAsync. I keep that order so both directions behave alike. If the two calls are not inside one transaction, a failure between them could leave the messages ahead of the event, but that risk already exists when an event is turned back into a joker.

One thing still has to be checked in the calling code: whether the message being planned is saved before or after this method runs. If it runs before, and the message is still stored as a joker, it is scheduled here at the event start and then probably overwritten with its own values. If it is stored with an older planned time, that older time can widen the slot. The method receives no message id, so it can't exclude that message, and I don't want to change a signature the interface shares for so narrow a case.

The class is registered as a scoped service for ISimulationTemplateItemSubservice, so the public methods and the constructor keep their shape and the new helpers are private. The query for an event's messages is needed a third time, so I put it in GetEventMessages and let both existing methods use it. ChangeEventMessagesShowInTimeline otherwise does what it does now, including saving an empty list.

Tests should pin down a joker event with two undated joker messages, checking slot, PlannedDate, Priority and IsJoker on the sibling. A second case needs a scheduled sibling with a non-normal priority and a time outside the first hour, checking that the message is untouched and the slot covers it; an earlier sibling should be covered too. Further cases are a joker event with no other messages, which keeps the plain one-hour slot and saves no messages, and ChangeEventMessagesToJoker with only an end date. It is also worth asserting that a non-joker event, and a message saved as a joker, still change nothing.

@@ -4,10 +4,11 @@
  * GetReceiver first build real message senders or receivers through the message subservices,
  * filling in the department from the current user session where needed. They then copy the
  * relevant ids and text into a SimulationMessageSender or SimulationMessageReceiver.
- * SetEventValuesForMessage can take a joker event out of joker state by giving it a one-hour slot,
- * or clear its dates and call ChangeEventMessagesToJoker to push joker state down to the event's
- * messages. ChangeEventMessagesShowInTimeline copies one visibility flag to all messages of an
- * event.
+ * SetEventValuesForMessage can take a joker event out of joker state by giving it a slot that
+ * covers all its planned messages; the messages still waiting as jokers are then scheduled with
+ * the event. It can also clear the event's dates and call ChangeEventMessagesToJoker to push joker
+ * state down to the event's messages. ChangeEventMessagesShowInTimeline copies one visibility flag
+ * to all messages of an event.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -30,6 +31,10 @@
 {
     internal class SimulationTemplateItemSubservice : ISimulationTemplateItemSubservice
     {
+        // Time an event reserves for a planned message; also used to derive a start when only the
+        // end of an event is known.
+        private static readonly TimeSpan DefaultEventDuration = TimeSpan.FromHours(1);
+
         private readonly IRepository<SimulationMessage> simulationMessageRepository;
         private readonly IRepository<SimulationEvent> simulationEventRepository;
         private readonly IMessageReceiverSubservice messageReceiverSubservice;
@@ -186,7 +191,8 @@
             {
                 var simulationEvent = await simulationEventRepository.GetSingleAsync(x => x.Id == eventId.Value);
                 // Only a joker event is changed, and only when the message itself is not being
-                // saved as a joker; otherwise the event is neither modified nor saved.
+                // saved as a joker; otherwise neither the event nor its messages are modified or
+                // saved.
                 if (simulationEvent.IsJoker && !isJoker)
                 {
                     // Visibility is only switched on here; passing false does not hide an event
@@ -196,14 +202,11 @@
                         simulationEvent.IsVisibleInTimeline = true;
                     }
 
-                    if (messageDateTime.HasValue && simulationEvent.IsJoker)
-                    {
-                        // A message time fixes the event to a one-hour slot, e.g. a message at
-                        // 14:00 gives 14:00 to 15:00, and the event stops being a joker.
-                        simulationEvent.StartDate = messageDateTime.Value;
-                        simulationEvent.EndDate = messageDateTime.Value.AddHours(1);
-                        simulationEvent.IsJoker = false;
-
+                    if (messageDateTime.HasValue)
+                    {
+                        // A message time gives the event a slot, and the event stops being a joker
+                        // together with the messages that were still waiting as jokers.
+                        await ScheduleJokerEvent(simulationEvent, messageDateTime.Value);
                     }
                     else if (!messageDateTime.HasValue && !notUsed)
                     {
@@ -215,8 +218,9 @@
                         simulationEvent.IsJoker = true;
                         await ChangeEventMessagesToJoker(simulationEvent.Id, null, null);
                     }
-                    // Saved whenever the joker checks above pass, even if neither date branch
-                    // changed anything.
+                    // Any message changes are already saved at this point. The event is saved
+                    // whenever the joker checks above pass, even if neither date branch changed
+                    // anything.
                     await simulationEventRepository.UpdateAsync(simulationEvent);
                 }
             }
@@ -227,31 +231,30 @@
             // Both dates null is the signal to turn messages into jokers; if either date is given,
             // the messages are scheduled instead.
             var changeToJoker = !startEventDateTime.HasValue && !endEventDateTime.HasValue;
-            var eventMessages = await simulationMessageRepository.GetMany(x => x.SimulationEventId == eventId).ToListAsync();
+            var eventMessages = await GetEventMessages(eventId);
 
             // When the event has no messages, the save is skipped.
             if (!eventMessages.Any())
             {
                 return;
             }
-            foreach (var eventMessage in eventMessages)
-            {
-                if (changeToJoker)
+            if (changeToJoker)
+            {
+                foreach (var eventMessage in eventMessages)
                 {
                     eventMessage.IsJoker = true;
                     // A joker message carries no planned date.
                     eventMessage.PlannedDate = null;
                 }
-                else
-                {
-                    eventMessage.IsJoker = false;
-                    // Scheduled messages are reset to normal priority; only those without a
-                    // planned date take the event start, and existing planned dates are kept.
-                    eventMessage.Priority = MessagePriorityEnum.Normal;
-                    if (!eventMessage.PlannedDate.HasValue)
-                    {
-                        eventMessage.PlannedDate = startEventDateTime.Value;
-                    }
+            }
+            else
+            {
+                // When only the end is known, the messages are scheduled one slot length before
+                // it, e.g. an end at 15:00 gives 14:00.
+                var scheduleStart = startEventDateTime ?? endEventDateTime.Value.Subtract(DefaultEventDuration);
+                foreach (var eventMessage in eventMessages)
+                {
+                    ScheduleMessage(eventMessage, scheduleStart);
                 }
             }
             // All changed messages are saved in one range update.
@@ -262,12 +265,85 @@
         {
             // Unlike ChangeEventMessagesToJoker there is no early return, so UpdateRangeAsync is
             // called even when the list is empty.
-            var eventMessages = await simulationMessageRepository.GetMany(x => x.SimulationEventId == eventId).ToListAsync();
+            var eventMessages = await GetEventMessages(eventId);
             foreach (var eventMessage in eventMessages)
             {
                eventMessage.IsVisibleInTimeline = showInTimeline;
             }
             await simulationMessageRepository.UpdateRangeAsync(eventMessages);
+        }
+
+        private async Task<List<SimulationMessage>> GetEventMessages(Guid eventId)
+        {
+            return await simulationMessageRepository.GetMany(x => x.SimulationEventId == eventId).ToListAsync();
+        }
+
+        private async Task ScheduleJokerEvent(SimulationEvent simulationEvent, DateTime messageDateTime)
+        {
+            // Changes the event without saving it; the caller saves the event. Changed messages
+            // are saved here.
+            var eventMessages = await GetEventMessages(simulationEvent.Id);
+
+            var (start, end) = GetEventSlot(eventMessages, messageDateTime);
+            simulationEvent.StartDate = start;
+            simulationEvent.EndDate = end;
+            simulationEvent.IsJoker = false;
+
+            // Only messages that are still jokers follow the event. Messages scheduled earlier
+            // keep their priority and planned date.
+            var jokerMessages = eventMessages.Where(x => x.IsJoker).ToList();
+            if (!jokerMessages.Any())
+            {
+                return;
+            }
+
+            foreach (var jokerMessage in jokerMessages)
+            {
+                ScheduleMessage(jokerMessage, start);
+            }
+            await simulationMessageRepository.UpdateRangeAsync(jokerMessages);
+        }
+
+        private static (DateTime Start, DateTime End) GetEventSlot(List<SimulationMessage> eventMessages, DateTime messageDateTime)
+        {
+            // A single message at 14:00 gives 14:00 to 15:00.
+            var start = messageDateTime;
+            var end = messageDateTime.Add(DefaultEventDuration);
+
+            // Messages that already have a planned date widen the slot, e.g. another message at
+            // 16:30 moves the end to 17:30.
+            foreach (var eventMessage in eventMessages)
+            {
+                if (!eventMessage.PlannedDate.HasValue)
+                {
+                    continue;
+                }
+
+                var plannedStart = eventMessage.PlannedDate.Value;
+                var plannedEnd = plannedStart.Add(DefaultEventDuration);
+                if (plannedStart < start)
+                {
+                    start = plannedStart;
+                }
+                if (plannedEnd > end)
+                {
+                    end = plannedEnd;
+                }
+            }
+
+            return (start, end);
+        }
+
+        private static void ScheduleMessage(SimulationMessage eventMessage, DateTime scheduleStart)
+        {
+            eventMessage.IsJoker = false;
+            // Scheduled messages are reset to normal priority; only those without a planned date
+            // take the given start, and existing planned dates are kept.
+            eventMessage.Priority = MessagePriorityEnum.Normal;
+            if (!eventMessage.PlannedDate.HasValue)
+            {
+                eventMessage.PlannedDate = scheduleStart;
+            }
         }
     }
 }
